When a machine has several workspaces, the TFS provider often ends up in the wrong one. Login accepts any cached workspace on the same host and port, even if it belongs to another collection, and logging in again can leave the previous connection's workspace in place. SetWorkspace accepts a file path but ignores it and always tries to create a new workspace. We want Login to use only workspaces of the connected collection, chosen afresh each time. SetWorkspace should switch to the workspace that maps the given path, and otherwise reuse this machine's default workspace, creating it only when it does not exist.

The provider holds one current Workspace, and that is decided in two places: the end of Login and SetWorkspace. Both decide on weaker information than they have, so on a machine with more than one workspace the choice is close to accidental. I treat the two together, because Login falls back to SetWorkspace and they should agree on what a usable workspace is.

Login walks the cached local workspaces and takes the first whose ServerUri equals the token URI under UriComponents.HostAndPort. The collection path takes no part in that comparison. One server can host several collections on the same host and port, and a workspace lives in exactly one of them. A host and port match therefore says only that the workspace sits on the same machine as the collection I connect to.

Take a login with Windows authentication to http://server:8080/tfs/B, when the cache lists WS_A from http://server:8080/tfs/A first and WS_B second. Today the comparison gives 0 for WS_A, the loop calls Vcs.GetWorkspace with it against collection B, and then breaks. WS_B is never considered. Collection B does not know WS_A, so that call most likely fails and the whole login with it, although a perfectly good workspace is cached. With the new lookup WS_A is skipped and WS_B is selected.

The other authentication modes have a related quirk. They match against UriStringWithoutPort while the comparison still includes the port. Judging by that property's name, a token login to a server on port 8080 compares the default port with 8080 and finds nothing, so it goes on to create a workspace even when one exists. I infer this from the name, but it shows that matching on URI text is fragile here whichever string is used.

I could extend the comparison to the URI path, which is the smallest change the code suggests. It does not hold up: the same hosted collection can be addressed with or without a collection segment, so a strict path match would reject workspaces that work today, and a loose one would bring back the original mistake. The client library already gives both the cached WorkspaceInfo and the VersionControlServer a ServerGuid, which identifies the repository itself. Comparing those two is exact and independent of how the user typed the address.

Once the identifier decides, tfsCollectionTokenUrl and tfsCollectionTokenUri have no reader left. They go from the declaration and from every branch of the authentication switch, along with the comments that explain which string each mode matches on. The way each branch builds the TfsTeamProjectCollection stays exactly as it is; only the bookkeeping for the old comparison disappears.

The second problem in Login is the check for a null Workspace after the loop. On a repeated login to another server the property still holds the earlier workspace. If nothing in the cache matches, that check is false, SetWorkspace is skipped, and Vcs points at the new server while Workspace points at the old one. I clear Workspace just before the lookup, after authentication and after Vcs is assigned, so a rejected credential still leaves the previous workspace as it was.

Clearing has a visible consequence: a Workspace that a caller assigned by hand before calling Login is no longer kept when the cache has no match. I think that is right, since such an object is tied to some other connection, and today it is already overwritten whenever a match is found. The task says the choice is made afresh each time, so this belongs to the requested behaviour.

SetWorkspace has a filePath parameter that nothing in its body reads. It always calls CreateWorkspace with the workstation name plus the hash of the server string. Suppose WS1 maps D:\work1 and WS2 maps D:\work2, both in the connected collection, and WS1 is current. SetWorkspace with D:\work2\app\Program.cs today tries to create a third workspace that has no mapping for that file. With the new lines it selects WS2 and sets UserName to WS2's owner.

For the path lookup I use Workstation.GetLocalWorkspaceInfo instead of comparing prefixes over MappedPaths myself. The library already knows how local paths relate to cached mappings, including case and nesting. Its answer covers the whole machine, though, so I pass the result through the same ServerGuid test. A path mapped only by another collection's workspace counts as not found, because the current connection cannot open that workspace.

When no path is given, or no workspace of this collection maps it, the default workspace is still the answer, under the same name as before. The name is deterministic, so a second call on the same machine asks for a workspace that already exists, and CreateWorkspace refuses duplicates for one owner. I therefore ask the server first with QueryWorkspaces, limited to that name, the authorized user and this workstation, and create only when it returns nothing. I query the server and not the cache because a workspace of the same name under another owner must not be mistaken for ours.

Selecting means setting two properties, Workspace and UserName, and UserName matters because it is the owner of the selected workspace. I put the pair in SelectWorkspace, with one overload for a cached WorkspaceInfo and one for a live Workspace, so no route can update one and forget the other. The cached route still opens the workspace through Vcs.GetWorkspace and takes OwnerName from the cached entry, as the loop does now.

Some things I leave alone on purpose. If several cached workspaces belong to the collection, Login still takes the first in cache order; it has no path to go by, and a caller that does can follow up with SetWorkspace. SetWorkspace also keeps letting client exceptions through as they are, since it has no try block today and wrapping them would be a separate change for its callers. The summary on the Workspace property does need rewording, because it describes the host and port rule.

Tests need a server with two collections, or a fake around the client. They should pin down that a login to B with only A's workspace cached ends in B's default workspace, and that with both cached it ends in B's own. A second login to a different server must not keep the first workspace. SetWorkspace with a path under WS2 should select WS2 and its owner, a path mapped only in another collection should give the default workspace, and two calls in a row without a path should both succeed with the same workspace name.

@@ -61,8 +61,10 @@
 		#region Properties
 
 		/// <summary>
-		/// Either found among the cached local workspaces whose server host and port match the
-		/// login, or created by SetWorkspace. Stays null until Login runs.
+		/// Login picks the first cached local workspace that belongs to the connected collection.
+		/// SetWorkspace switches to the workspace that maps a given path, or falls back to the
+		/// default workspace of this machine, which it creates when needed. Stays null until Login
+		/// runs.
 		/// </summary>
 		public Workspace Workspace { get; set; }
 
@@ -77,13 +79,33 @@
 		#endregion
 
 		#region IVcProvider Members
+		/// <summary>
+		/// Selects the workspace that later operations run in: the one that maps the given path,
+		/// otherwise the default workspace of this machine, created when it does not exist yet.
+		/// </summary>
+		/// <param name="filePath">local path whose workspace is wanted, may be omitted</param>
 		public void SetWorkspace(string filePath = "")
 		{
+			if (!string.IsNullOrEmpty(filePath))
+			{
+				WorkspaceInfo mappedWorkspace = this.FindWorkspaceForPath(filePath);
+				if (mappedWorkspace != null)
+				{
+					this.SelectWorkspace(mappedWorkspace);
+					return;
+				}
+			}
+
 			// The workspace name is the workstation name plus the hash code of the server string,
-			// so each server gets its own workspace name on a machine. UserName is then taken from
-			// the new workspace's owner.
-			Workspace = this.Vcs.CreateWorkspace(Workstation.Current.Name + this.ConnectInfo.Server.GetHashCode());
-			this.UserName = Workspace.OwnerName;
+			// so each server gets its own workspace name on a machine. The same name comes up on
+			// every call, so an existing workspace is reused before a new one is created.
+			string workspaceName = Workstation.Current.Name + this.ConnectInfo.Server.GetHashCode();
+			Workspace defaultWorkspace = this.FindDefaultWorkspace(workspaceName);
+			if (defaultWorkspace == null)
+			{
+				defaultWorkspace = this.Vcs.CreateWorkspace(workspaceName);
+			}
+			this.SelectWorkspace(defaultWorkspace);
 		}
 
 		/// <summary>
@@ -117,28 +139,21 @@
 				// The collection URI must be absolute, or the Uri constructor throws and the
 				// general catch reports a connect failure.
 				var tfsCollectionUri = new Uri(ConnectInfo.UriString, UriKind.Absolute);
-				string tfsCollectionTokenUrl = loginInfo.UriString;
 				switch(loginInfo.AuthenticationType)
 				{
-					// Windows authentication uses the factory with the current user's credentials
-					// and matches workspaces against the full URI string.
+					// Windows authentication uses the factory with the current user's credentials.
 					case tfsAuthenticationType.WindowsAuthentication:
 						Tfs = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(tfsCollectionUri);
-						tfsCollectionTokenUrl = loginInfo.UriString;
-						break;
-					// Alternate, PAT and REST modes match workspaces against UriStringWithoutPort,
-					// not the full URI string.
+						break;
 					case tfsAuthenticationType.AlternateAuthentication:
 						VssBasicCredential credentialsPat = new VssBasicCredential(loginInfo.UserName, loginInfo.Password.Value);
 						this.Tfs = new TfsTeamProjectCollection(tfsCollectionUri, (VssCredentials)credentialsPat);
-						tfsCollectionTokenUrl = loginInfo.UriStringWithoutPort;
 						break;
 					case tfsAuthenticationType.PersonalAccessToken:
 						// A personal access token is sent as a basic credential with an empty user
 						// name and the token as the password.
 						VssBasicCredential proxyAuthPAT = new VssBasicCredential(string.Empty, loginInfo.Password.Value);
 						this.Tfs = new TfsTeamProjectCollection(tfsCollectionUri, (VssCredentials)proxyAuthPAT);
-						tfsCollectionTokenUrl = loginInfo.UriStringWithoutPort;
 						break;
 					case tfsAuthenticationType.RestAuthentication:
 						// Asks for an OAuth token interactively (PromptBehavior.Always) and blocks
@@ -146,32 +161,26 @@
 						// the collection's credential.
 						VssOAuthAccessTokenCredential credentialsVSTSAzure = new VssOAuthAccessTokenCredential(GetAuthenticationContext(null).AcquireTokenAsync(VSTSResourceId, clientId, new Uri(replyUri), new PlatformParameters(PromptBehavior.Always, null)).Result.AccessToken);
 						this.Tfs = new TfsTeamProjectCollection(tfsCollectionUri, (VssCredentials)credentialsVSTSAzure);
-						tfsCollectionTokenUrl = loginInfo.UriStringWithoutPort;
-						break;
-				}
-				var tfsCollectionTokenUri = new Uri(tfsCollectionTokenUrl);
+						break;
+				}
 				// Authentication has to succeed before GetService, so that a bad credential
 				// surfaces here as an unauthorized exception.
 				this.Tfs.EnsureAuthenticated();
 				this.Vcs = (VersionControlServer)this.Tfs.GetService(typeof(VersionControlServer));
-				// Refreshes the local workspace cache for the authorized user, so the loop below
+				// Refreshes the local workspace cache for the authorized user, so the lookup below
 				// sees workspaces that exist on the server.
 				Workstation.Current.EnsureUpdateWorkspaceInfoCache(this.Vcs, this.Vcs.AuthorizedUser);
-				foreach (WorkspaceInfo localWorkspace in Workstation.Current.GetAllLocalWorkspaceInfo())
-				{
-					// Compares only host and port, case-insensitively, and the first match wins.
-					// For example, a cached workspace on server:8080 matches a token URI for
-					// SERVER:8080 whatever the collection path.
-					if (Uri.Compare(localWorkspace.ServerUri, tfsCollectionTokenUri, UriComponents.HostAndPort, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						this.Workspace = this.Vcs.GetWorkspace(localWorkspace);
-						this.UserName = localWorkspace.OwnerName;
-						break;
-					}
-				}
-				// No cached workspace matched, so a workspace is created on the server.
-				if (Workspace == null)
-				{
+				// A workspace left over from an earlier login is tied to that connection, so the
+				// choice always starts afresh.
+				this.Workspace = null;
+				WorkspaceInfo cachedWorkspace = this.GetCollectionWorkspaces().FirstOrDefault();
+				if (cachedWorkspace != null)
+				{
+					this.SelectWorkspace(cachedWorkspace);
+				}
+				else
+				{
+					// Nothing cached for this collection, so the default workspace is used.
 					this.SetWorkspace();
 				}
 			}
@@ -700,6 +709,59 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Cached workspaces of this machine that belong to the connected collection, in cache
+		/// order.
+		/// </summary>
+		private IEnumerable<WorkspaceInfo> GetCollectionWorkspaces()
+		{
+			return Workstation.Current.GetAllLocalWorkspaceInfo().Where(this.BelongsToCollection);
+		}
+
+		/// <summary>
+		/// Compares repository ids rather than addresses, because collections can share a host and
+		/// port, and one collection can be reached through more than one URI.
+		/// </summary>
+		private bool BelongsToCollection(WorkspaceInfo workspaceInfo)
+		{
+			return workspaceInfo.ServerGuid == this.Vcs.ServerGuid;
+		}
+
+		/// <summary>
+		/// Returns null when no cached workspace maps the path, or when the one that does belongs
+		/// to another collection and so cannot be opened through Vcs.
+		/// </summary>
+		private WorkspaceInfo FindWorkspaceForPath(string localPath)
+		{
+			WorkspaceInfo workspaceInfo = Workstation.Current.GetLocalWorkspaceInfo(localPath);
+			if (workspaceInfo == null || !this.BelongsToCollection(workspaceInfo))
+			{
+				return null;
+			}
+			return workspaceInfo;
+		}
+
+		/// <summary>
+		/// Asks the server for the authorized user's workspace of that name on this machine.
+		/// Returns null when there is none.
+		/// </summary>
+		private Workspace FindDefaultWorkspace(string workspaceName)
+		{
+			return this.Vcs.QueryWorkspaces(workspaceName, this.Vcs.AuthorizedUser, Workstation.Current.Name).FirstOrDefault();
+		}
+
+		private void SelectWorkspace(WorkspaceInfo workspaceInfo)
+		{
+			this.Workspace = this.Vcs.GetWorkspace(workspaceInfo);
+			this.UserName = workspaceInfo.OwnerName;
+		}
+
+		private void SelectWorkspace(Workspace workspace)
+		{
+			this.Workspace = workspace;
+			this.UserName = workspace.OwnerName;
+		}
+
+		/// <summary>
 		/// Shared by GetLatest and both GetSpecificVersion overloads. Returns true for a clean get,
 		/// returns false on warnings or conflicts, and throws when any request failed.
 		/// </summary>
